Our event action table says how long each of its five user fields may be, but offers no way to test values against those limits. It also leaves open a column name entered without the table it belongs to. Code that fills in a row has to work out both for itself.

We want to check a row's values before storing them and get back the database name of the first column at fault, or nothing if the row is fine. Each of the five fields should also be checkable alone. Empty values stay acceptable, and existing definitions must not change.

What the table offers today is a set of constants. Each of the five user fields, ActionType, ColumnName, ForEvent, ObjectType and TableName, declares TYPE as Alpha, SIZE as 50 and SUB_TYPE as None, and that is where it stops. The limit is stated but nothing here applies it, so any code that writes a row has to fetch the right SIZE, compare it with the right value and decide which column to complain about.

The second gap is particular to this table. The comment on ColumnName says that the constants create no link to the table named in TableName, and that the pair is only as consistent as the data entered. I can't make the pair correct from here, because that would mean looking into the database. One fault can be seen from the two strings alone, though: a column name with no table name beside it, which leaves the column pointing nowhere.

I put a small Fits method on each of the five field classes, next to the SIZE it reads. A single helper taking a column name and looking up its length would need a second list of columns and sizes, and that list could drift from the constants. With the method inside the class, SIZE resolves to the field's own constant, so changing one field's length changes its check as well. The price is the same one-line body five times, which suits a file that already repeats its constants per field.

On top of that comes FindInvalidColumn at table level, taking the five values and going through them in the order of its parameters: event, action type, object type, table name, column name. It returns the NAME of the first column that fails, or null when none does. I prefer that to a plain bool because the caller probably wants to point the user at the field, and NAME is the identifier this table already uses for its columns. I also prefer it to an exception, since an overlong entry is ordinary user input, and the wording of any message belongs to the caller.

The pairing rule lives in HasTable on ColumnName, because the column name is the half that makes no sense alone. It works in one direction only. A table name without a column name passes, as an action may well concern a whole table. A column name without a table name is reported against the column. Whether some existing rows rely on ObjectType to imply the table still has to be checked; since nothing calls the new check on its own, such rows are not affected unless a caller chooses to use it.

Take a row whose event is a string of 51 characters, with the other values short. Today the table can only tell the caller that SIZE is 50. With the new method, ForEvent.Fits compares 51 with 50, gives false, and FindInvalidColumn returns ForEvent.NAME. Cut the same event to exactly 50 characters and it passes, because the comparison is less than or equal. For the other fault, take a table name of "" and a column name of "CardCode". Both are well within 50, so the length checks pass, but HasTable finds a column name and no table name, and the result is ColumnName.NAME. With "OCRD" as the table name the same row gives null.

Missing values need a deliberate choice. Null and the empty string both pass Fits, so a row with nothing in it counts as having no fault. I don't want to declare any field mandatory, since nothing in these definitions says that one is. For the pairing rule I trim first, so a table name made of spaces counts as absent, and so does a column name made of spaces. Fits does not trim: it measures the value as handed over, which is what would be stored.

Anything that walks these classes by reflection deserves a thought, as the SboCertificationDocGenColumnDescrAttribute on the table suggests there is a documentation generator. It probably looks at the nested classes and their constants. For that reason I add only methods, with no new nested class under Columns that could be mistaken for a column and no new constant. No existing constant value changes, so neither the table's layout nor its captions move. That the generator ignores methods is still worth confirming.

I keep to language features that older compilers accept, with string members only, so no extra using directive is needed. The comment on ColumnName gets a further sentence pointing to HasTable, since a reader who learns there that the pair is unlinked should also learn what can be checked.

Tests should pin the boundary at 50 and 51 characters for each of the five fields through FindInvalidColumn, because a mix-up between two fields is the likeliest slip. They should also cover all nulls giving null, a column without a table, a table without a column, a table name of spaces only, and a row with two overlong values, where the earlier parameter must win.

@@ -17,6 +17,25 @@
         public const string NAME = "@TORDENIA_EVAC";
         public const string DESCR = "List of actions for certain events.";
 
+        /// <summary>
+        /// Checks the values meant for one row before they are stored. Returns the NAME of the
+        /// first column, in the order of the parameters, whose value is longer than its SIZE, or
+        /// ColumnName.NAME when a column name comes without a table name. Returns null when
+        /// there is no such fault. Empty values are accepted.
+        /// </summary>
+        public static string FindInvalidColumn(string forEvent, string actionType, string objectType,
+            string tableName, string columnName)
+        {
+            if (!Columns.ForEvent.Fits(forEvent)) return Columns.ForEvent.NAME;
+            if (!Columns.ActionType.Fits(actionType)) return Columns.ActionType.NAME;
+            if (!Columns.ObjectType.Fits(objectType)) return Columns.ObjectType.NAME;
+            if (!Columns.TableName.Fits(tableName)) return Columns.TableName.NAME;
+            if (!Columns.ColumnName.Fits(columnName)) return Columns.ColumnName.NAME;
+            if (!Columns.ColumnName.HasTable(columnName, tableName)) return Columns.ColumnName.NAME;
+
+            return null;
+        }
+
         public static class Columns
         {
             /// <summary>
@@ -31,6 +50,12 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>True if the value is null or no longer than SIZE.</summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             public static class Code
@@ -43,7 +68,7 @@
             /// <summary>
             /// Holds a column name as plain text of up to 50 characters. These constants create no
             /// link to the table named in TableName, so the pair is only as consistent as the data
-            /// entered.
+            /// entered. HasTable only tells whether a column name comes with a table name at all.
             /// </summary>
             public static class ColumnName
             {
@@ -52,6 +77,21 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>True if the value is null or no longer than SIZE.</summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
+
+                /// <summary>
+                /// False if a column name is given without a table name. Values that are null or
+                /// consist of white space count as not given.
+                /// </summary>
+                public static bool HasTable(string columnName, string tableName)
+                {
+                    return (columnName ?? "").Trim().Length == 0 || (tableName ?? "").Trim().Length > 0;
+                }
             }
 
             /// <summary>
@@ -65,6 +105,12 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>True if the value is null or no longer than SIZE.</summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             public static class Name
@@ -81,6 +127,12 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>True if the value is null or no longer than SIZE.</summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             public static class TableName
@@ -90,6 +142,12 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>True if the value is null or no longer than SIZE.</summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
         }
     }
